The approval form can show, and then store, values that do not belong to the case at hand. When the party changes between a citizen and an organisation, the former party's details stay next to the new ones. A case without a saved form keeps the case number, reviewer date and opinion pictures left from whatever was displayed before. Saving while opinion-picture printing is off also overwrites the stored picture names with whatever the controls hold. Each form should show only its own case's data, start blank or from the filing date, and keep its stored picture names.

ShowData is described as the action taken when the party's details change, so it can run more than once on the same control. The case comes from iEnforcement, and probably the same control also serves one case after another. Either way, the method has to overwrite everything the previous display left behind, and at present it does so only in part. I want every field that depends on the case to get a value on each pass.

The party block is the clearest instance. It tests whether 当事人类别 is exactly "公民" and then fills four labels: name, address, ID number and phone for a citizen, or name, legal representative, address and phone for anything else. Neither branch touches the other four labels. The comment above it even says that the other group is not cleared.

Take a case whose party is first recorded as a citizen P with ID number 111, and is then corrected to an organisation Q. On the first pass lbl姓名 shows P and lbl身份证号 shows 111. On the second pass the present code sets lbl单位名称 to Q and leaves the other two alone, so the form names both P and Q as the party. With the new lines the second pass sets lbl姓名 and lbl身份证号 to an empty string and lbl单位名称 to Q.

I could keep the if/else and add four clearing lines to each branch. That works, but it spreads each label over two places, and the next label someone adds can be forgotten in one of them. A single flag, bCitizen, and one conditional assignment per label make it plain that all eight are always written. The conditional operator evaluates only the chosen side, so 当事人身份证号 is still read only for citizens and 当事人法定代表人 only for others. That matters because a typed row's property can throw on a database null, and I do not want to start reading columns that a party of the other type may never have filled.

The second gap is the branch for a case with no row in the table. It loads the template text, replaces the placeholders and sets both officers and two dates, but it never assigns tbx案号. If the control last showed a form numbered 15, the blank form for the next case still shows 15. Saving probably stores the text of that box, so the leftover would become the new case's number rather than a mere display flaw. The box now starts empty in that branch.

The reviewer date has the same gap. The present code gives dtp执法人员签名时间 and dtp负责人签名时间 the filing date 立案日期 and leaves the reviewer's picker as it was. With a filing date of 2024-03-05 and a picker still on 2024-06-20, the form opens with 5 March for officer and approver and 20 June for the reviewer. After the change all three read 5 March. I prefer the filing date over today's date because the other two signatures already use it, and three defaults on one form should agree.

The opinion pictures are the third thing a blank form can inherit. Nothing in that branch sets PictureName on either opinion control, so a picture chosen for the previous case can survive, unless the controls' own InitControls happens to reset it, which still has to be checked. I set both names to an empty string explicitly, and only when 是否打印审核审批意见图片 is on. With the flag off those controls play no part in the form, and I would rather not drive them there.

The save side has a related fault. SaveData copies PictureName from both controls into 扩展8 and 扩展9 every time, whatever the flag says. As far as I can tell, ShowData loads the stored names into the controls only when the flag is on. Suppose a row holds "agree.png" in 扩展8 and the organ has since switched picture printing off. Any save, even one that only corrects a remark, then replaces that name with whatever the control holds, probably nothing or another case's picture.

Loading the names into the controls regardless of the flag would be another way round this, but it would set a picture on a control whose picture list probably has not been filled, and I cannot count on the name surviving that. Writing the two columns from the controls only in picture mode is safer. In the example above the row then keeps "agree.png", while with the flag on the chosen name is stored as it is today.

New rows need care here. With the flag off, a freshly created row would otherwise leave both columns null, and the data layer may not accept that. So the other branch fills in an empty string, but only where Is扩展8Null or Is扩展9Null says the value is absent. This one rule covers a new row and an older row with a null, and it never touches a name that is already there. The other assignments in the method are unaffected, as is the later step that adds a detached row to the table.

One consequence deserves stating. If ShowData runs again for a case that has not been saved yet, a case number typed by hand disappears and a reviewer date picked by hand returns to the filing date. That agrees with how the branch already treats the template text, the officers and the other two dates, all of which it overwrites on each pass. The alternative, keeping the old content when it might be the user's, cannot be told apart from keeping another case's content.

A test should show a citizen party, switch the type and check that the four citizen labels are empty, then do the reverse. It should display a saved form followed by a case without one, and expect an empty case number, three dates equal to 立案日期 and, in picture mode, two empty picture names. On the save side it should store a row with a picture name while the flag is off and find the name unchanged, save a new row with the flag off and find empty strings, and confirm that picture mode still stores the selected names.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// 当事人资料变化时的相关动作
+        /// 当事人资料变化时的相关动作。
+        /// 本方法可能被重复调用，每次都必须覆盖与案件有关的全部控件，不能残留上一次显示的内容
         /// </summary>
         public override void ShowData()
         {
@@ -117,21 +118,19 @@
 
             #region 显示当事人信息
             // Only the exact type "公民" fills the citizen cells; any other value fills the
-            // organization cells. The other group's labels are not cleared here.
-            if (drCase.当事人类别 == "公民")
-            {
-                lbl姓名.Text = drCase.当事人;
-                lbl住址.Text = drCase.当事人地址;
-                lbl身份证号.Text = drCase.当事人身份证号;
-                lbl电话.Text = drCase.当事人联系电话;
-            }
-            else
-            {
-                lbl单位名称.Text = drCase.当事人;
-                lbl法定代表人.Text = drCase.当事人法定代表人;
-                lbl单位地址.Text = drCase.当事人地址;
-                lbl单位电话.Text = drCase.当事人联系电话;
-            }
+            // organization cells. The other group's labels are blanked, so that a change of party
+            // type or of case leaves no text of the former party behind.
+            bool bCitizen = (drCase.当事人类别 == "公民");
+
+            lbl姓名.Text = (bCitizen ? drCase.当事人 : "");
+            lbl住址.Text = (bCitizen ? drCase.当事人地址 : "");
+            lbl身份证号.Text = (bCitizen ? drCase.当事人身份证号 : "");
+            lbl电话.Text = (bCitizen ? drCase.当事人联系电话 : "");
+
+            lbl单位名称.Text = (bCitizen ? "" : drCase.当事人);
+            lbl法定代表人.Text = (bCitizen ? "" : drCase.当事人法定代表人);
+            lbl单位地址.Text = (bCitizen ? "" : drCase.当事人地址);
+            lbl单位电话.Text = (bCitizen ? "" : drCase.当事人联系电话);
             #endregion
 
             #region 显示审核审批意见图片
@@ -157,6 +156,16 @@
             // template text and defaults are shown.
             if (EnforceInfo._enforcement.道路运输行政强制措施审批表.Count == 0)
             {
+                // The controls may still hold the form displayed before this one. Neither the
+                // template nor the case row supplies a case number or opinion pictures, so both
+                // start empty here.
+                tbx案号.Text = "";
+                if (SysConfigInfo.CurrentEnforceOrgan.是否打印审核审批意见图片)
+                {
+                    this.ucCheckOpinion1.PictureName = "";
+                    this.ucCheckOpinion2.PictureName = "";
+                }
+
                 //如果没有数据则显示模板文本样板
                 ShowTemplateData(drCase.案由ID);
 
@@ -168,9 +177,10 @@
 
                 cbb执法人1签名.Text = drCase.执法人1姓名;
                 cbb执法人2签名.Text = drCase.执法人2姓名;
-                // Both signature dates default to the filing date 立案日期; the reviewer date keeps
-                // whatever the picker already held.
+                // All three signature dates default to the filing date 立案日期, so none of them
+                // keeps what its picker held before.
                 dtp执法人员签名时间.Value = drCase.立案日期;
+                dtp审核人签名日期.Value = drCase.立案日期;
                 dtp负责人签名时间.Value = drCase.立案日期;
 
                 //如果审核模式为指定审核人
@@ -298,7 +308,7 @@
             dr.负责人签名时间 = dtp负责人签名时间.Value;
             dr.备注 = tbx备注.Text.Trim();
             // 扩展1 to 扩展7 are overwritten with empty strings on every save; only 扩展8 and 扩展9 carry
-            // data, the current picture names.
+            // data, the opinion picture names, which are set after them.
             dr.扩展1 = "";
             dr.扩展2 = "";
             dr.扩展3 = "";
@@ -306,8 +316,20 @@
             dr.扩展5 = "";
             dr.扩展6 = "";
             dr.扩展7 = "";
-            dr.扩展8 = this.ucCheckOpinion1.PictureName;
-            dr.扩展9 = this.ucCheckOpinion2.PictureName;
+            // ShowData puts the picture names into the controls only in picture mode, so only then
+            // do the controls speak for this case. Otherwise the row keeps the names it already
+            // has, and an absent name is stored as an empty string.
+            if (SysConfigInfo.CurrentEnforceOrgan.是否打印审核审批意见图片)
+            {
+                dr.扩展8 = this.ucCheckOpinion1.PictureName;
+                dr.扩展9 = this.ucCheckOpinion2.PictureName;
+            }
+            else
+            {
+                if (dr.Is扩展8Null()) dr.扩展8 = "";
+                if (dr.Is扩展9Null()) dr.扩展9 = "";
+            }
+
             //如果是新行需要添加进数据集
             if (dr.RowState == System.Data.DataRowState.Detached)
                 EnforceInfo._enforcement.道路运输行政强制措施审批表.Add道路运输行政强制措施审批表Row(dr);
